When the server rejects a purchase because the item was already bought or the black market has gone, the shop only shows a message and leaves the item's info panel open over out-of-date data. The panel should close and the outdated state be requested again, so players don't retry a hopeless purchase.

The 15003 branch shows a message picked by ret and then acts on one value only: ret 1 closes the info panel through OpenInfoPanel(false). The message table also holds 已经购买过了 at index 3 and 黑市已经消失 at index 4. Both tell us that the client's picture of the shop is wrong, yet nothing is done beyond the text. The panel stays as it was, and the player can probably press buy again for the same answer.

These two results need different follow-ups. For ret 3 the goods data is stale, so I request the shop info for model.shopType. For ret 4 the trader state is stale, so I call RequiredTraderShow, which probably raises the event that ends in the empty 15004 send just above the socket handler. I prefer asking the server to changing the model locally: the 15004 branch already takes the shown flag and away time from the reply, so a guess made here could disagree with it. The follow-up goes into its own method, which takes the whole sc_15003 message, so the switch stays short and I need not assume the numeric type of ret.

With ret 4, the present lines show the black market message and stop, leaving the panel open; the new lines show the same message, close the panel and request the trader state. With ret 0, both show 失败 and keep the panel open, which is right because a plain failure may be worth retrying. Ret 2 also leaves the panel alone, and ret 1 still only closes it. A shopType of 0 probably means no shop is selected, so in that case ret 3 closes the panel without sending a request.

The comment saying the panel closes only on ret 1 becomes false and has to change too. A test should feed replies with ret 0 to 4 and pin down that the panel closes for 1, 3 and 4 only, that shop info is requested only for 3 with a nonzero shopType, and that trader state is requested only for 4. I still have to check that the main panel redraws when fresh goods arrive; it probably does, since the 15001 reply exists for that purpose.

@@ -243,6 +243,24 @@
         manager.socketManager.Send(15004, pb);
     }
 
+    void OnBuyResult(pb.sc_15003 reply)
+    {
+        // The item can no longer be bought after any of these results, so its panel closes.
+        if (reply.ret == 1 || reply.ret == 3 || reply.ret == 4)
+        {
+            model.OpenInfoPanel(false);
+        }
+        // Already bought means the goods are out of date; market gone means the trader state is.
+        if (reply.ret == 3 && model.shopType != 0)
+        {
+            model.RequiredShopInfo(model.shopType);
+        }
+        else if (reply.ret == 4)
+        {
+            model.RequiredTraderShow();
+        }
+    }
+
     public void handleSocketMsg(int cmdCode, object proto)
     {
         switch (cmdCode)
@@ -259,13 +277,9 @@
                 break;
             case 15003:
                 pb.sc_15003 pb3 = proto as pb.sc_15003;
-                // Index 3 means already bought and 4 means the black market has gone. The info
-                // panel closes only when ret is 1.
+                // Index 3 means already bought and 4 means the black market has gone.
                 GameUITools.ShowMsg(new string[] { "失败", "成功", string.Empty, "已经购买过了", "黑市已经消失" }[pb3.ret]);
-                if (pb3.ret == 1)
-                {
-                    model.OpenInfoPanel(false);
-                }
+                OnBuyResult(pb3);
                 break;
             case 15004:
                 pb.sc_15004 pb4 = proto as pb.sc_15004;
